A tile whose layout kind the tiles manager does not know cannot be drawn: template selection breaks its layout contract, so one unfamiliar tile can spoil a whole list. Let an app name a layout kind to use for such tiles instead, settable on the selector from XAML or code. The app should also be able to ask which unknown kinds have been drawn this way, so that a missing layout does not go unnoticed. If the named kind has no layout either, the failure should say so. Selectors that name no such kind must behave as they do today.

The selector asks the tiles manager for the layout that belongs to the tile's MobileLayoutKind and passes the result straight to Contract.Requires with the condition that it is not null. There is no second choice. A kind without a layout therefore always fails the contract, which is probably an ArgumentOutOfRangeException raised in the middle of template selection.

That is a reasonable answer to a programming mistake, but a poor one when the tiles come from data. I assume tile models can carry kinds that a given app has not registered, for instance when content moves ahead of the installed app. One such tile then probably stops the list that contains it, although every other tile in it is fine. An app has nothing on the selector with which to say what should be shown instead.

The cache looks like a way round this, since GetCurrentDataTemplates hands out the live dictionary and a caller can put templates into it. It does not help here. The contract on the layout comes before the dictionary is consulted, and the dictionary is keyed by the layout's own kind, so an entry stored under an unknown kind is never reached.

I want the fallback to be a layout kind, not a ready-made DataTemplate. Templates here are built from a layout's ViewCellType, and kinds are how layouts are already named, so a string property stays within that scheme and can be written as a plain XAML attribute. A separate template property would bring in a second source of templates that bypasses both the tiles manager and the cache. Returning null for an unknown tile is the other simple option, but it only moves the problem into the list control and tells nobody what went wrong.

So I add FallbackLayoutKind, null by default, and move the lookup into a private FindTileLayout. It asks the manager for the tile's own kind first. If that gives a layout, or if no fallback is set, it returns exactly what the manager returned, and the existing contract judges it as before. Only an unknown kind together with a configured fallback leads to a second GetTileLayout call.

Take a manager that knows "wide" but not "banner", and a tile of kind "banner". Under the present lines GetTileLayout("banner") gives null and the contract fails. With FallbackLayoutKind set to "wide", the first lookup still gives null, the second returns the "wide" layout, the contract holds, and the tile gets the template built from that layout's ViewCellType. With FallbackLayoutKind left at null, the "banner" tile fails the contract just as it does now.

A tile of kind "wide" in the same list takes the first branch and never touches the fallback. Because the cache key is the layout's own kind, the "banner" tile and the "wide" tile both use the key "wide" and receive the same DataTemplate instance. I keep it that way on purpose: keying by the tile's kind would build a duplicate template for every unknown kind. It also means that a template a caller has placed in the cache under "wide" applies to fallback tiles too. The comment above the cache lookup should say this, because it is no longer obvious from the tile alone.

The fallback can itself be wrong, say "wdie" through a typing slip. Leaving that to the existing contract would put the blame on the tile's kind and hide the setting that is really at fault. FindTileLayout therefore has a contract of its own, with the same exception type, whose message gives both the fallback kind and the tile's kind. Should execution continue past that contract, the method returns null and the caller's contract on the layout is still there to meet it.

A fallback that works quietly has a cost: a layout that was simply never registered now looks like a slightly odd tile and no longer like an error. To balance that, I record each unknown kind once the fallback layout has been found, and expose the recorded kinds through GetUnknownLayoutKinds. A HashSet suits this, since selection can run many times for the same kind and one entry is enough. Kinds that end in a failed contract are not recorded, as they have already made themselves known.

GetCurrentDataTemplates deliberately returns its live dictionary, but I return a copy of the unknown kinds. Nothing in selection depends on that record, so there is no reason for callers to write to it, and a copy can be enumerated safely while further tiles are being selected. The record only grows. If a layout for "banner" becomes available later, the next selection uses it, because the tile's own kind is always tried first, while "banner" stays in the record as something that has been drawn with the fallback.

Two limits deserve stating. Changing FallbackLayoutKind affects later selections only, as templates already handed out are not revisited, and the property's remarks should say so. The design also relies on GetTileLayout returning null for an unknown kind instead of throwing. The null contract right after the call strongly suggests that it does, but the manager's implementation still has to be checked.

Tests should pin down the default first: with no fallback, an unknown kind fails as today and nothing is recorded. With "wide" as the fallback, a "banner" tile and a "wide" tile should yield the same template instance, and the unknown kinds should hold "banner" once even after several selections. A known kind must never appear there. A fallback without a layout should fail with a message that contains both kinds. Finally, changing the returned collection must leave a later call's result untouched.

@@ -4,6 +4,9 @@
  * cached in a dictionary that GetCurrentDataTemplates exposes. The tiles manager is resolved once,
  * in the constructor, so AppContainer.Container must already be built when the selector is
  * created.
+ *
+ * A tile whose layout kind has no layout is drawn with the layout of FallbackLayoutKind, when that
+ * is set. The kinds replaced in this way are kept and can be read with GetUnknownLayoutKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
         private readonly IDictionary<string, DataTemplate> dataTemplates =
             new Dictionary<string, DataTemplate>();
 
+        private readonly HashSet<string> unknownLayoutKinds = new HashSet<string>();
+
         public TileDataTemplateSelector()
         {
             using (var scope = AppContainer.Container.BeginLifetimeScope())
@@ -41,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the layout kind used for tiles whose own layout kind has no layout. The
+        /// default is null, which means that such tiles fail the layout contract.
+        /// </summary>
+        /// <remarks>
+        /// The tiles manager has to know a layout for this kind. A change affects later selections
+        /// only; templates which were already handed out are not revisited.
+        /// </remarks>
+        public string FallbackLayoutKind { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (!(item is BaseTileModel tileModel))
@@ -48,7 +63,7 @@
                 return null;
             }
 
-            var tileLayout = tilesManager.GetTileLayout(tileModel.MobileLayoutKind);
+            var tileLayout = FindTileLayout(tileModel.MobileLayoutKind);
 
             Contract.Requires<ArgumentOutOfRangeException>(
                 tileLayout != null,
@@ -64,7 +79,8 @@
 
             // The cache key is the layout's own MobileLayoutKind. For example, two tiles whose
             // layouts share the kind "wide" get the same DataTemplate instance, which is built
-            // only on the first lookup.
+            // only on the first lookup. A tile drawn with the fallback layout is keyed by the
+            // fallback kind, so it shares the template of the tiles which have that kind themselves.
             if (dataTemplates.TryGetValue(mobileLayoutKind, out var tileDataTemplate) == false)
             {
                 tileDataTemplate = new DataTemplate(tileLayout.ViewCellType);
@@ -72,6 +88,43 @@
             }
 
             return tileDataTemplate;
+        }
+
+        /// <summary>
+        /// Returns the layout kinds which had no layout and were drawn with the fallback layout.
+        /// Each kind is listed once, in no particular order. The result is a copy.
+        /// </summary>
+        public IReadOnlyCollection<string> GetUnknownLayoutKinds()
+        {
+            return new List<string>(unknownLayoutKinds);
+        }
+
+        /// <summary>
+        /// Finds the layout of the given kind, or the fallback layout if the kind has none and
+        /// <see cref="FallbackLayoutKind"/> is set.
+        /// </summary>
+        private TileLayoutDescription FindTileLayout(string mobileLayoutKind)
+        {
+            var tileLayout = tilesManager.GetTileLayout(mobileLayoutKind);
+
+            if (tileLayout != null || FallbackLayoutKind == null)
+            {
+                return tileLayout;
+            }
+
+            var fallbackLayout = tilesManager.GetTileLayout(FallbackLayoutKind);
+
+            // A wrong fallback kind is reported by itself, so that the tile does not get the blame.
+            Contract.Requires<ArgumentOutOfRangeException>(
+                fallbackLayout != null,
+                $"Could not find {nameof(TileLayoutDescription)} for {nameof(FallbackLayoutKind)}: {FallbackLayoutKind}, needed by a tile with {nameof(BaseTileModel.MobileLayoutKind)}: {mobileLayoutKind}.");
+
+            if (fallbackLayout != null)
+            {
+                unknownLayoutKinds.Add(mobileLayoutKind);
+            }
+
+            return fallbackLayout;
         }
 
         #region Implementation of IDataTemplateSelectorManager
